The two handheld battery tests that feed a charge answer into the protocol each write out the same raw reply bytes, checksum and closing byte, and each repeat the same polling line for late results. A reader has to decode hex to see what charge is sent. State the reply's charge and temperature in plain values, and describe its layout and the wait only once. Bytes sent, waits and assertions must stay as they are.

Both battery tests hold an identical payload array, 0xEA, 0x04, 0x21, 0xB8, 0x0B, 0xFB, and both wrap it by hand in a response start byte, 0x02, a byte-sum checksum and 0x03. Only the first test explains what those positions mean; the second carries the same numbers without a word. The link between 0xB8, 0x0B and the expected "3000" is therefore something the reader works out. The polling loop, up to a hundred rounds of 20 ms until two results have arrived, is also written twice.

I want one helper that builds the answer from a charge and a temperature, and one that waits for a number of results. A shared constant byte array would remove the repetition too, but it would keep the values encoded, and the checksum would be either another magic number or still computed in each test. Taking the two values as a ushort and an sbyte puts 3000 and -5 in the test body, right beside the assertions that expect them. The sub command and size stay fixed in the helper, because both tests send an answer to the same GetCharge request and nothing here needs a more general frame builder.

The encoding has to give exactly today's bytes. For a charge of 3000, which is 0x0BB8, the low byte cast gives 0xB8 and the shift by eight gives 0x0B, so the order stays little-endian. A temperature of -5 cast to byte gives 0xFB. The payload then sums to 717, and the cast keeps 205, or 0xCD, as the checksum, the same as the present expression produces. That sum already exceeds a byte today, so the existing cast relies on unchecked conversion, and the cast of the negative temperature relies on nothing new.

The tests differ in how the frame arrives, and that difference must remain in their bodies. The first sends the frame alone, pauses 200 ms so the check armed by the start byte has passed, and then sends a lone NACK. The second sends the NACK and the frame in a single Add, so the NACK byte goes in front of the spread frame. Folding the NACK into the helper would hide the very thing the second test is about. I also keep the 200 ms pause where it is, since it separates two reads and is not a wait for results.

The waiting helper keeps the same limit and step and returns quietly if the count is never reached. The Assert.Equal that follows then fails and shows which results did arrive, which is more useful than a timeout thrown from the helper. No new case is needed: the existing expectations, "3000/-5" followed by the NACK text in one test and "NACK" followed by "3000" in the other, already pin down the charge bytes, and the first also pins down the temperature.

@@ -61,6 +61,20 @@
         return parser.StringToRalretraElement(text, parser.LoadModelFromJson("frames", Definition), 0);
     }
 
+    // The battery's answer to GetCharge: a response start byte, then STX, 0xEA, size, sub command, charge (LE),
+    // temperature, byte-sum checksum, ETX.
+    private static byte[] ChargeResponse(ushort charge, sbyte temperature)
+    {
+        var payload = new byte[] { 0xEA, 0x04, 0x21, (byte)charge, (byte)(charge >> 8), (byte)temperature };
+        return [(byte)StartType.Response, 0x02, .. payload, (byte)payload.Sum(b => b), 0x03];
+    }
+
+    // Results can arrive after Add has returned: waits until there are enough of them, for about 2 s at most.
+    private static async Task WaitForResults(List<string> results, int count)
+    {
+        for (var i = 0; i < 100 && results.Count < count; i++) await Task.Delay(20);
+    }
+
     [Fact]
     public void WheeledCanRequestCarriesItsIdFieldsAndAReplyFillsTheOutputs()
     {
@@ -96,13 +110,11 @@
         var results = new List<string>();
         battery.HandleResponse += (_, e) => results.Add($"{e.Element.OutParameters["charge"].ValueAsUInt16}/{e.Element.OutParameters["temperature"].ValueAsInt8}");
         battery.HandleResponseNotOk += (_, e) => results.Add(e.Error);
-        // A response start byte, then STX, 0xEA, size, sub command, charge 0x0BB8 (LE), temperature -5, checksum, ETX.
-        var payload = new byte[] { 0xEA, 0x04, 0x21, 0xB8, 0x0B, 0xFB };
-        battery.Add([(byte)StartType.Response, 0x02, .. payload, (byte)payload.Sum(b => b), 0x03], request);
+        battery.Add([.. ChargeResponse(3000, -5)], request);
         // Each start byte arms a 10 ms check for a lone byte: the NACK comes after the frame's has passed.
         await Task.Delay(200);
         battery.Add([(byte)StartType.NACK], request);
-        for (var i = 0; i < 100 && results.Count < 2; i++) await Task.Delay(20);
+        await WaitForResults(results, 2);
 
         Assert.Equal(new[] { "3000/-5", "NACK: Protocol timeout - no ETX - checksum error - not a battery command." }, results);
     }
@@ -136,11 +148,10 @@
         var results = new List<string>();
         battery.HandleResponse += (_, e) => results.Add($"{e.Element.OutParameters["charge"].ValueAsUInt16}");
         battery.HandleResponseNotOk += (_, e) => results.Add("NACK");
-        var payload = new byte[] { 0xEA, 0x04, 0x21, 0xB8, 0x0B, 0xFB };
         battery.RalretraElementToByteArray(request, out _);
 
-        battery.Add([(byte)StartType.NACK, (byte)StartType.Response, 0x02, .. payload, (byte)payload.Sum(b => b), 0x03], request);
-        for (var i = 0; i < 100 && results.Count < 2; i++) await Task.Delay(20);
+        battery.Add([(byte)StartType.NACK, .. ChargeResponse(3000, -5)], request);
+        await WaitForResults(results, 2);
 
         Assert.Equal(new[] { "NACK", "3000" }, results);
     }
